When a row in the character texture or attachment table is wrong, building the character manager fails with a bare parse or index error. It does not say which table, line or column is at fault, so whoever maintains the tables has to hunt for the slip by hand. A faulty row in either table should stop the build with a format error giving the table, the line number as an editor counts it, the column, and what was expected there. Correct tables must load exactly as now, and the other data tables must read as before.

The two character tables are plain text that people write by hand, with columns split at '|'. MakeCharacterManager turns each row into a texture or attachment record, converting some columns on the way: the layer and the position become enum values through System.Enum.Parse, and the order and the two variation counts go through int.Parse. Everything else is used as text. A slip in any converted column, or a forgotten separator, therefore ends in an exception from the standard library that knows nothing of the table it came from.

The cause sits in DataLines. It trims each line, drops blank lines and '#' comments, and yields only the split columns. By the time a loop body sees a row, its position in the file is gone, and counting rows in the loop would not bring it back, because skipped lines are never handed over. So the line number has to be picked up where the text is split, before anything is skipped.

Take a texture row whose order is written "1O", with the letter O, on line 12 of the file. Today int.Parse throws a FormatException about the input string, with no mention of the table, line 12 or the order column. With the new reading the message is "Data/CharacterTextures, line 12: '1O' in the column 'order' is not a whole number". That can be acted on straight away, without a debugger and without reading the whole table.

A missing separator is worse today. Suppose an attachment row has a valid position and a file, then "3|PNMF", so one count is left out and only four columns remain. The present loop reads the "PNMF" text as the zombie variation count and fails in int.Parse, which points at the wrong problem. With the new check the row is refused because it has four values for five columns, and the message says that the column 'usable by' is missing. It names the first position without a value, not necessarily the one the author forgot, but together with the line number that is enough.

I considered changing DataLines itself to yield something richer, but other scenes loop over it as string arrays for the dishes, items, upgrades and dialogs. Those loops must keep compiling and keep getting the same arrays. So the walk over the text moves into NumberedDataLines, which pairs each split line with its number, and DataLines becomes a thin loop that passes on only the values. The trimming and the skipping conditions stay the same, so there is still only one place that decides what counts as a data line.

Another way would be a try/catch around each loop body that rethrows with the line number. That is shorter, but it cannot name the column, and it would also wrap failures that have nothing to do with the table, such as one from loading a prefab. Checking where a value is converted keeps the message precise and leaves unrelated errors alone.

That leads to a small CharacterEntry class that holds the values, the column names and the place to report. It has an indexer, so the expressions reading entry[0], entry[1] or entry[4] as text stay as they are, and only the conversions change, to Number and Name. The column names are the ones the comments above the two loops already use, so the message speaks the same language as the description of the format.

The attachment table is read twice: once in RegisterCharacterPrefabs, which takes the mesh name from the file column, and once for the records. If only the record loop used the new entries, a row with a single value would still die in the registration loop with an index error. Both loops therefore go through CharacterEntries with the same column list. A consequence is that a short attachment row is now refused at registration, even where registration alone does not need the later columns. The record loop needs all five anyway, so no table that loads today is turned away.

For enum columns I keep System.Enum.Parse rather than checking against the defined names first. Parse accepts a few forms that a strict name check would refuse, such as a numeric value, and I do not want to narrow what a table may contain. Only its ArgumentException is translated, and the new message lists the permitted names, which helps most with a misspelled layer. Number uses int.TryParse, which accepts the same text as int.Parse under the same culture, so a count with spaces around it still works.

Some things stay lenient on purpose. Surplus columns are still ignored, a negative variation count still gives no textures, and an unknown letter in the usable column still has no effect. The last of these is tempting to reject, but it loads today, and I would first have to check that no existing row relies on it. The purpose here is to explain the failures that already happen, not to invent new ones.

What a caller can notice is the exception. A missing column used to surface as an IndexOutOfRangeException or a misleading parse failure, and an unknown layer as an ArgumentException; all of these become System.FormatException with the new text. It is unlikely that anything catches the old types around building a scene, but that still has to be checked. The enumeration stays lazy, so rows before the faulty one are still processed first, as they are now.

Tests should pin down the numbering above all: a table with a comment, a blank line and then a bad row must report line 3, not line 1. Beyond that I would cover a short row, a bad number and an unknown position, each checked for table, column and offending text, plus a short attachment row to show that the registration loop reports it too. One more case should confirm that DataLines still returns the same arrays for a table with comments and blank lines, since the other scenes depend on it.

@@ -44,13 +44,13 @@
 		manager.FaceTextureDatabase = ScriptableObject.CreateInstance<TextureDatabase>();
 		manager.FaceTextureDatabase.Data = new List<CharacterTextureData>();
 		// database | layer | file | order | usable by (Player, Npc, Zombie, Male, Female)
-		foreach(string[] entry in DataLines("Data/CharacterTextures"))
+		foreach(CharacterEntry entry in CharacterEntries("Data/CharacterTextures", CharacterTextureColumns))
 		{
 			CharacterTextureData data = new CharacterTextureData();
 			data.Filename = "Assets\\Characters\\Humans\\Textures\\" + entry[0] + "\\" + entry[2];
 			data.Texture = Blank(System.IO.Path.GetFileNameWithoutExtension(entry[2].Replace('\\', '/')), 4, 4);
-			data.Layer = (CharacterTextureData.LayerType)System.Enum.Parse(typeof(CharacterTextureData.LayerType), entry[1]);
-			data.Order = int.Parse(entry[3]);
+			data.Layer = entry.Name<CharacterTextureData.LayerType>(1);
+			data.Order = entry.Number(3);
 			data.UsableByPlayer = entry[4].Contains("P");
 			data.UsableByNpc = entry[4].Contains("N");
 			data.UsableByZombie = entry[4].Contains("Z");
@@ -62,18 +62,18 @@
 		manager.AttachmentDatabase = ScriptableObject.CreateInstance<AttachmentDatabase>();
 		manager.AttachmentDatabase.Data = new List<CharacterAttachmentData>();
 		// position | file | texture variations | zombie texture variations | usable by
-		foreach(string[] entry in DataLines("Data/CharacterAttachments"))
+		foreach(CharacterEntry entry in CharacterEntries("Data/CharacterAttachments", CharacterAttachmentColumns))
 		{
 			CharacterAttachmentData data = new CharacterAttachmentData();
-			data.Layer = (AttachmentPosition)System.Enum.Parse(typeof(AttachmentPosition), entry[0]);
+			data.Layer = entry.Name<AttachmentPosition>(0);
 			data.Filename = "Assets\\Characters\\Humans\\Attachments\\" + entry[1];
 			string name = System.IO.Path.GetFileNameWithoutExtension(entry[1].Replace('\\', '/'));
 			data.Prefab = (GameObject)Resources.Load("Characters/Attachments/" + name);
 			data.Textures = new List<Texture2D>();
-			for(int i = 0; i < int.Parse(entry[2]); i++)
+			for(int i = 0; i < entry.Number(2); i++)
 				data.Textures.Add(Blank(name + "_" + i, 4, 4));
 			data.ZombieTextures = new List<Texture2D>();
-			for(int i = 0; i < int.Parse(entry[3]); i++)
+			for(int i = 0; i < entry.Number(3); i++)
 				data.ZombieTextures.Add(Blank(name + "_Zombie_" + i, 4, 4));
 			data.UsableByPlayer = entry[4].Contains("P");
 			data.UsableByNpc = entry[4].Contains("N");
@@ -107,11 +107,77 @@
 	// the lines of a data table, split at '|', without blank lines and '#' comments
 	private static IEnumerable<string[]> DataLines(string path)
 	{
-		foreach(string line in ((TextAsset)Resources.Load(path)).text.Split('\n'))
-		{
-			string trimmed = line.Trim();
+		foreach(KeyValuePair<int, string[]> line in NumberedDataLines(path))
+			yield return line.Value;
+	}
+
+	// the same lines, each with its number in the file (from 1, blank lines and comments counted)
+	private static IEnumerable<KeyValuePair<int, string[]>> NumberedDataLines(string path)
+	{
+		string[] lines = ((TextAsset)Resources.Load(path)).text.Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+		{
+			string trimmed = lines[i].Trim();
 			if(trimmed.Length > 0 && !trimmed.StartsWith("#"))
-				yield return trimmed.Split('|');
+				yield return new KeyValuePair<int, string[]>(i + 1, trimmed.Split('|'));
+		}
+	}
+
+	// the columns of the character tables, by the names a mistake in them is reported with
+	private static readonly string[] CharacterTextureColumns = { "database", "layer", "file", "order", "usable by" };
+	private static readonly string[] CharacterAttachmentColumns = { "position", "file", "texture variations", "zombie texture variations", "usable by" };
+
+	private static IEnumerable<CharacterEntry> CharacterEntries(string path, string[] columns)
+	{
+		foreach(KeyValuePair<int, string[]> line in NumberedDataLines(path))
+			yield return new CharacterEntry(path + ", line " + line.Key, columns, line.Value);
+	}
+
+	// a line of a character table; a mistake in it is reported with its table, line and column
+	private class CharacterEntry
+	{
+		private readonly string place;
+		private readonly string[] columns;
+		private readonly string[] values;
+
+		public CharacterEntry(string place, string[] columns, string[] values)
+		{
+			this.place = place;
+			this.columns = columns;
+			this.values = values;
+			if(values.Length < columns.Length)
+				throw new System.FormatException(place + ": the column '" + columns[values.Length] + "' is missing");
+		}
+
+		public string this[int column]
+		{
+			get { return values[column]; }
+		}
+
+		public int Number(int column)
+		{
+			int number;
+			if(!int.TryParse(values[column], out number))
+				throw Mistake(column, "a whole number");
+			return number;
+		}
+
+		// the value of the enum T that the column names
+		public T Name<T>(int column)
+		{
+			try
+			{
+				return (T)System.Enum.Parse(typeof(T), values[column]);
+			}
+			catch(System.ArgumentException)
+			{
+				throw Mistake(column, "one of " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+			}
+		}
+
+		private System.FormatException Mistake(int column, string expected)
+		{
+			return new System.FormatException(place + ": '" + values[column] + "' in the column '" + columns[column] + "' is not " + expected);
 		}
 	}
 
@@ -126,7 +192,7 @@
 			return plane;
 		});
 		// an attachment's mesh is named as its file (the professor gives his hair its texture by that name)
-		foreach(string[] entry in DataLines("Data/CharacterAttachments"))
+		foreach(CharacterEntry entry in CharacterEntries("Data/CharacterAttachments", CharacterAttachmentColumns))
 		{
 			string name = System.IO.Path.GetFileNameWithoutExtension(entry[1].Replace('\\', '/'));
 			Host.RegisterResource("Characters/Attachments/" + name, () =>
